Status polling against the local aria2 daemon does more work per call than it needs to. Each status query opens and tears down a fresh loopback TCP connection. Each reply is parsed, re-serialized to JSON text and then parsed a second time. The small request body can also sit behind the socket's coalescing delay.

The launcher polls this while downloads run, so the overhead repeats for the whole transfer. I want status and command calls to reuse connections within a session and to parse each reply only once. Results, errors and public signatures should stay as they are, apart from a consistent size limit on replies.

Every RPC call today builds a JSON body and creates a new HttpWebRequest for "http://127.0.0.1:" + _port + "/jsonrpc". It sets KeepAlive to false, writes the body and reads the reply. It then deserializes the reply into a dictionary, checks for an error object, and returns the result. String results come back bare. Anything else is run back through a new JavaScriptSerializer to produce JSON text.

TellStatus is the call that runs most often, since it is what a download loop polls. It takes that JSON text, builds yet another serializer with an 8 MiB MaxJsonLength, and deserializes it a second time into the dictionary it returns. So one status reply is parsed, serialized and parsed again. It also costs a TCP handshake and teardown on loopback, because the comment says outright that each call opens a new connection.

The round trip through text is the clearest waste. The Rpc result is already a Dictionary<string, object> produced by DeserializeObject. Serializing it and parsing it back yields a dictionary of the same shape: string keys, string values for lengths and speeds, and an object array for followedBy. FirstFollowedBy only relies on IList, which that array still satisfies.

I will split the core of Rpc into a private method that returns the raw result object. Rpc keeps its exact contract on top of it: a string result is returned as is, and anything else is serialized with a default JavaScriptSerializer as before. TellStatus calls the core method directly and casts the result to the dictionary. That gives exactly one parse per status reply.

The 8 MiB limit that TellStatus set only ever applied to its second parse. The first parse inside Rpc used the serializer default. I will move that limit into the single parse in the core method, so the limit the code meant to apply is the one that actually applies. The visible effect is small: a reply larger than the default limit but under 8 MiB now parses instead of throwing. The requested key list keeps status replies far below either size.

Connection reuse is the second part. With KeepAlive false, every poll pays for connect, accept and close, and leaves a TIME_WAIT socket behind on the client side. At a polling cadence those sockets pile up. aria2's RPC server speaks HTTP/1.1 and keeps connections open, so turning keep-alive on lets consecutive calls share one connection.

The risk with pooling is a stale socket. Restart calls Shutdown and then Start again on the same port. Several sessions may also exist in turn, each on a port from FindFreePort, and a later one could land on a port an earlier one used. To keep pooled connections scoped, each session gets its own ConnectionGroupName, built from the port and a new Guid. Shutdown then closes that group through ServicePointManager.FindServicePoint(_rpcUri).CloseConnectionGroup, once the process has been asked to stop and, if needed, killed. Start also closes the group just before its polling loop, so even a Start that is not preceded by Shutdown begins with no pooled connection. Both closes sit in a helper that swallows exceptions, like the rest of the shutdown path.

If aria2 closes an idle kept-alive connection on its own, HttpWebRequest can probably resubmit the request on a new connection. It can do that because the body is buffered by default. If it cannot, the call fails the same way a timeout does today. Pause, Unpause and ForceRemove already swallow that, and the next poll opens a fresh connection.

The third part is latency. HttpWebRequest writes the headers and then the small JSON body. With Nagle's algorithm on, that second small segment can wait until the first is acknowledged, and delayed acknowledgement can stretch that wait. Setting UseNagleAlgorithm to false on the request's ServicePoint removes the wait.

I set it on each request rather than once in the constructor. The ServicePoint for 127.0.0.1:port can be recycled after it sits idle, and a recycled one comes back with defaults. The only traffic to that host and port is this session's RPC, so nothing else is affected.

The remaining per-call work that depends only on constructor arguments moves into readonly fields set once. These are the Uri for the endpoint and the JSON-encoded "token:<secret>" parameter, which is null when the secret is empty. The key list for tellStatus becomes a constant.

The token logic stays the same in effect. With secret "s" and params ["g1"], the old code produced ["token:s","g1"] by encoding "token:s" inline. The new code prepends the same pre-encoded string and gives the identical text. With params [] it still produces ["token:s"]. With an empty secret, the old IsNullOrEmpty check skipped the token, and the new null field skips it in the same cases.

For a status reply such as {"jsonrpc":"2.0","id":"idn","result":{"gid":"2089b05ecca3d829","status":"active","followedBy":["a1"]}}, the old path went through three steps. It parsed the reply, wrote {"gid":"2089b05ecca3d829","status":"active","followedBy":["a1"]} back out as text, and parsed that text again. The new path hands back the inner dictionary from the first parse, with the same keys and values, and FirstFollowedBy still yields "a1". Error replies still throw "aria2: " plus the message, and a reply with no result still throws "aria2: empty result". Start's getVersion probe still goes through Rpc, so its retry loop and timings are unchanged.

A test should pin down a few things. TellStatus should return the same dictionary contents as before for a canned reply, including followedBy as an array. Rpc should still return bare strings for GIDs and "OK". Several consecutive calls against a live daemon should reuse one connection, which shows up as no growth in TIME_WAIT sockets. After Restart on the same port, the first call must succeed rather than hit a dead pooled socket. Token placement should be checked with and without a secret.

@@ -46,12 +46,36 @@
         /// Makes Dispose run only once; Restart clears it.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// The RPC endpoint, built once from the port instead of on every call.
+        /// </summary>
+        private readonly Uri _rpcUri;
+        /// <summary>
+        /// The JSON-encoded "token:&lt;secret&gt;" first param, or null when the secret is empty.
+        /// </summary>
+        private readonly string _tokenParam;
+        /// <summary>
+        /// Keep-alive connections to this session's aria2c are pooled under this name, so
+        /// Shutdown closes exactly these and no other session's.
+        /// </summary>
+        private readonly string _connGroup;
+
+        // The fixed key list TellStatus asks for; requesting only these keeps replies small.
+        private const string StatusKeys =
+            "[\"gid\",\"status\",\"totalLength\",\"completedLength\",\"verifiedLength\",\"verifyIntegrityPending\"," +
+            "\"downloadSpeed\",\"uploadSpeed\",\"errorMessage\",\"dir\",\"followedBy\",\"following\"]";
+
+        // Length limit for parsing RPC replies, raised so large status replies still parse.
+        private const int MaxReplyJson = 8 * 1024 * 1024;
 
         public Aria2Session(string aria2Path, int port, string secret)
         {
             _aria2Path = aria2Path;
             _port = port;
             _secret = secret ?? "";
+            _rpcUri = new Uri("http://127.0.0.1:" + _port + "/jsonrpc");
+            _tokenParam = string.IsNullOrEmpty(_secret) ? null : JsonString("token:" + _secret);
+            _connGroup = "aria2-" + _port + "-" + Guid.NewGuid().ToString("N");
         }
 
         public static int FindFreePort()
@@ -145,6 +169,10 @@
                 try { stderrText = _proc.StandardError.ReadToEnd(); } catch { }
             });
 
+            // Any pooled connection left from an earlier daemon on this port is dropped before
+            // the first poll, so the new process is reached on a fresh socket.
+            CloseRpcConnections();
+
             if (onStatus != null)
                 onStatus("aria2 RPC...");
 
@@ -239,17 +267,11 @@
 
         public Dictionary<string, object> TellStatus(string gid)
         {
-            // Requesting only these keys keeps replies small; aria2 reports lengths and speeds as
-            // strings.
-            string keys = "[\"gid\",\"status\",\"totalLength\",\"completedLength\",\"verifiedLength\",\"verifyIntegrityPending\"," +
-                "\"downloadSpeed\",\"uploadSpeed\",\"errorMessage\",\"dir\",\"followedBy\",\"following\"]";
-            // Rpc turns a non-string result back into JSON text, which is parsed again here into a
-            // dictionary.
-            string json = Rpc("aria2.tellStatus", "[" + JsonString(gid) + "," + keys + "]", 20000);
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-            // Raises the serializer's length limit so large status replies still parse.
-            ser.MaxJsonLength = 8 * 1024 * 1024;
-            return (Dictionary<string, object>)ser.DeserializeObject(json);
+            // aria2 reports lengths and speeds as strings. The result object comes straight from
+            // the single parse of the reply, rather than being written back to JSON text and
+            // parsed a second time.
+            object result = RpcResult("aria2.tellStatus", "[" + JsonString(gid) + "," + StatusKeys + "]", 20000);
+            return (Dictionary<string, object>)result;
         }
 
         /// <summary>followedBy may come back as an array or a bare string.</summary>
@@ -336,6 +358,9 @@
                 }
             }
             catch { }
+            // Pooled keep-alive connections to the ended process are dropped so a daemon started
+            // later on the same port is never reached through a dead socket.
+            CloseRpcConnections();
             try
             {
                 // The temp conf is removed along with the process.
@@ -346,31 +371,52 @@
         }
 
         private string Rpc(string method, string paramsJson, int timeoutMs)
+        {
+            object result = RpcResult(method, paramsJson, timeoutMs);
+            // String results such as GIDs or "OK" come back bare; objects and arrays are
+            // serialized back to JSON for the caller to parse.
+            if (result is string)
+                return (string)result;
+            return new JavaScriptSerializer().Serialize(result);
+        }
+
+        /// <summary>
+        /// Sends one JSON-RPC call and returns the parsed "result" value as the serializer
+        /// produced it (string, dictionary or array), parsing the reply exactly once.
+        /// </summary>
+        private object RpcResult(string method, string paramsJson, int timeoutMs)
         {
             string fullParams = paramsJson;
             // aria2 expects "token:<secret>" as the first param. An empty list becomes just the
             // token; otherwise the leading '[' is dropped and the token and comma go in front,
             // e.g. ["g1"] with secret s becomes ["token:s","g1"].
-            if (!string.IsNullOrEmpty(_secret))
+            if (_tokenParam != null)
             {
                 if (paramsJson == "[]")
-                    fullParams = "[" + JsonString("token:" + _secret) + "]";
+                    fullParams = "[" + _tokenParam + "]";
                 else
-                    fullParams = "[" + JsonString("token:" + _secret) + "," + paramsJson.Substring(1);
+                    fullParams = "[" + _tokenParam + "," + paramsJson.Substring(1);
             }
             string body = "{\"jsonrpc\":\"2.0\",\"id\":\"idn\",\"method\":" + JsonString(method) + ",\"params\":" + fullParams + "}";
 
             // Turns off Expect: 100-continue process-wide, so the POST body goes out without
             // waiting for an interim reply.
             ServicePointManager.Expect100Continue = false;
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + _port + "/jsonrpc");
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(_rpcUri);
             req.Method = "POST";
             req.ContentType = "application/json";
             // The same timeout covers connecting and reading or writing the stream.
             req.Timeout = timeoutMs;
             req.ReadWriteTimeout = timeoutMs;
-            // No keep-alive: each call opens a new connection.
-            req.KeepAlive = false;
+            // Keep-alive lets repeated polls reuse one loopback connection instead of opening
+            // and closing a socket per call; the pool is private to this session and Shutdown
+            // closes it.
+            req.KeepAlive = true;
+            req.ConnectionGroupName = _connGroup;
+            // The small body would otherwise wait behind Nagle's algorithm for the header
+            // segment to be acknowledged. Set per request because an idle ServicePoint can be
+            // recycled with defaults.
+            req.ServicePoint.UseNagleAlgorithm = false;
             byte[] data = Encoding.UTF8.GetBytes(body);
             req.ContentLength = data.Length;
             using (Stream s = req.GetRequestStream())
@@ -381,6 +427,8 @@
             {
                 string json = sr.ReadToEnd();
                 JavaScriptSerializer ser = new JavaScriptSerializer();
+                // The one parse of the reply carries the raised limit so large replies still parse.
+                ser.MaxJsonLength = MaxReplyJson;
                 Dictionary<string, object> root = (Dictionary<string, object>)ser.DeserializeObject(json);
                 // A JSON-RPC error object becomes an exception carrying its message, or the raw
                 // reply when it has none.
@@ -392,12 +440,7 @@
                 }
                 if (!root.ContainsKey("result"))
                     throw new Exception("aria2: empty result");
-                object result = root["result"];
-                // String results such as GIDs or "OK" come back bare; objects and arrays are
-                // serialized back to JSON for the caller to parse.
-                if (result is string)
-                    return (string)result;
-                return new JavaScriptSerializer().Serialize(result);
+                return root["result"];
             }
         }
 
@@ -424,6 +467,20 @@
             if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
                 return s.Substring(1, s.Length - 2);
             return s;
+        }
+
+        /// <summary>
+        /// Best-effort close of this session's pooled keep-alive connections.
+        /// </summary>
+        private void CloseRpcConnections()
+        {
+            try
+            {
+                ServicePoint sp = ServicePointManager.FindServicePoint(_rpcUri);
+                if (sp != null)
+                    sp.CloseConnectionGroup(_connGroup);
+            }
+            catch { }
         }
 
         public void Dispose()
